On the sound picker screen, recording only stops when the user taps the accept button. If the user goes back, or the screen is closed or torn down in any other way, nothing tells the recorder to stop, so the microphone can stay in use after the screen is gone, up to the two-minute limit.

Recording should end whenever the screen goes away. A recording abandoned like this must not be passed to SoundPicked subscribers. Accepting must still stop and deliver as it does today, and a mere interruption that leaves the screen open must not end the recording.

The screen starts recording in OnCreate by executing StartRecordingCommand on a view model built with a two-minute span. The matching StopRecordingCommand is executed in one place only, the Home branch of OnOptionsItemSelected, just before Finish. The recorder's lifetime therefore depends on one particular tap, while the screen's lifetime does not. Pressing back, being finished by other code or being destroyed for a recreation all end the screen without passing through that branch.

The effect is easy to follow with an example. The user opens the screen, talks for ten seconds and presses back. Under the present lines no stop is executed, so the view model is probably still recording until its two minutes run out, long after the user believes they cancelled. A recreation is worse: the new instance runs OnCreate again and starts a second recording while the first may still be holding the microphone.

The obvious place for a fix is an override of OnBackPressed, but I don't want to rely on it. The comment in the Home branch mentions a base Customize.OnBackPressed hook, so what back does is probably decided elsewhere, and it may not always close the screen. Stopping there could leave a screen open with a dead recorder. The lifecycle callbacks describe what I actually care about, namely that the screen is going away, whichever route led there.

I use two of them. OnPause with IsFinishing true runs promptly once the screen is finishing, whereas OnDestroy can arrive noticeably later, so the microphone is released early in the common back case. OnDestroy covers what OnPause lets through: recreation, and a finish that happens before the screen ever resumes. A pause that is not a finish, such as a dialog from another app coming to the front, leaves the recording running as it does now. I do both before calling the base methods, because the base class probably cleans up its registrations there.

Stopping is not enough on its own. The subscription on CurrentRecordedFilePath raises SoundPicked for every non-null path, and stopping probably makes the view model publish one. During OnPause that subscription is most likely still live, so a plain stop would turn back into accept. The caller in MediaPicker_AudioRecord_Extension attaches its handler to the static event, so it would receive a sound the user walked away from. I therefore set a discarded flag before executing the stop, and the subscription filters on it. Setting it first matters whether the path is published during the stop call or some time afterwards.

Accepting has to stay clear of all this. Home stops first, which clears the recording flag, and then calls Finish. When OnPause follows with IsFinishing true, DiscardRecording sees that nothing is being recorded and returns without touching the discarded flag. With the same ten seconds of speech, Home gives one stop and a path that passes the filter, while back gives one stop and a path that is dropped. Even if the path arrives late after Home, it is still let through.

The recording flag also covers the awkward cases. It becomes true only after the start command has been executed, so if OnCreate ends before reaching that point, _viewmodel is null but neither Home nor OnDestroy dereferences it; today the Home branch would throw there. It also makes a second Home tap, or OnDestroy after a finishing OnPause, a harmless no-op. I deliberately do not clear it when a path is reported, since I would then be assuming that a path always means the recorder has finished, which should be checked in the view model first.

That leaves the limit. If the two minutes elapse while the screen is open and a path is reported, the event fires immediately, because nothing has been discarded. Leaving with back afterwards executes the stop command on a recorder that has probably finished already, which is exactly what Home does in that situation now, so it adds no new kind of call. The sound already delivered is not withdrawn. I also leave the abandoned file on disk: deleting it would need certainty about who owns that path, and nobody receives it either way.

Tests should pin down that a finish without Home executes the stop once and raises nothing, that Home executes it once and still raises SoundPicked with the path, that a non-finishing pause executes no stop, and that destruction without a finish stops and stays silent. The file's opening description and the summary on SoundPicked need a sentence each, because subscribers should know that an abandoned recording produces no event at all.

@@ -2,7 +2,8 @@
  * Starts recording audio as soon as the screen opens, with a two-minute limit, and shows the
  * remaining time. Whenever the view model reports a recorded file path, the static SoundPicked
  * event is raised with that file. The home button, shown with the accept icon, stops recording and
- * closes the screen.
+ * closes the screen. Leaving the screen in any other way stops a running recording as well, but
+ * its file is not reported.
  */
 namespace Mirivan.Mobile.eCommunity
 {
@@ -25,10 +26,15 @@
 	{
 		AudioRecordViewModel _viewmodel;
 		TextView _timeTextView;
+		// True from the start of recording until this screen asks the view model to stop.
+		bool _isRecording;
+		// Set when the screen goes away without the recording having been accepted.
+		bool _isDiscarded;
 
 		/// <summary>
 		/// Static, so a caller can subscribe before starting the activity; handlers stay attached
-		/// until they remove themselves.
+		/// until they remove themselves. Not raised for a recording that is abandoned by leaving
+		/// the screen without accepting it.
 		/// </summary>
 		public static event EventHandler<SoundPickedEventArgs> SoundPicked;
 
@@ -48,9 +54,11 @@
 
 			_viewmodel = new AudioRecordViewModel (TimeSpan.FromMinutes (2));
 			_viewmodel.StartRecordingCommand.Execute (null);
+			_isRecording = true;
 			// WhereNotNull skips the initial null path, so the event fires only once a path is
-			// set.
+			// set. The path of a discarded recording is held back.
 			RegisterDisposable (_viewmodel.WhenAnyValue (vm => vm.CurrentRecordedFilePath).WhereNotNull ()
+				.Where (filePath => !_isDiscarded)
 				.Subscribe(filePath => SoundPicked(this, SoundPickedEventArgs.CreateWithFile(_viewmodel.CurrentRecordedFilePath))));
 
 			_timeTextView = FindViewById<TextView> (Resource.Id.time_textview);
@@ -58,6 +66,43 @@
 				// Each time update is applied to the view through the shared UI thread dispatcher.
 				CVUIThreadDispatcher.SharedDispatcher.Invoke(()=> { _timeTextView.Text = time; });
 			}));
+		}
+
+		protected override void OnPause ()
+		{
+			// A pause that does not finish the screen leaves the recording running.
+			if (IsFinishing)
+				DiscardRecording ();
+
+			base.OnPause ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			// The screen can also be torn down without finishing, for example to be recreated.
+			DiscardRecording ();
+
+			base.OnDestroy ();
+		}
+
+		void StopRecording ()
+		{
+			if (!_isRecording)
+				return;
+
+			_isRecording = false;
+			_viewmodel.StopRecordingCommand.Execute (null);
+		}
+
+		void DiscardRecording ()
+		{
+			// Nothing to discard once the recording has been accepted.
+			if (!_isRecording)
+				return;
+
+			// Set before stopping, because stopping may report the recorded file.
+			_isDiscarded = true;
+			StopRecording ();
 		}
 
 		protected override string GetActionBarTitle ()
@@ -72,7 +117,8 @@
 			case Android.Resource.Id.Home:
 				// Home means done here: recording stops, then the screen closes without using the
 				// base Customize.OnBackPressed hook.
-				_viewmodel.StopRecordingCommand.Execute(null);
+				// Stopping before Finish keeps OnPause from discarding the recording.
+				StopRecording ();
 				this.Finish();
 				return true;
 			}
